When the agreement dialog closes, a caller cannot tell a user who pressed the "no thanks" button from one who simply closed the window. Both come back as false from ShowDialog. After a plain close the "next time" status also stays at its default, whatever the check box showed, so it looks like an answer nobody gave. Let callers find out, once the dialog has returned, whether the user agreed, declined or left without answering. The dialog result, the existing status value, the operation logs and the way the window is constructed must all stay as they are.

The dialog has two ways of reporting back. Each button handler calls SetTalkNextTime, which fills TalkNextTimeStatus, and then assigns DialogResult, false for the decline button and true for the install button. A caller that uses ShowDialog therefore gets a yes or no, plus the state of the check box at the moment of the click. That covers a user who presses one of the two buttons.

It does not cover a user who leaves by another route, such as the system close command or Alt+F4. No button handler runs then, so nothing in this window assigns DialogResult or TalkNextTimeStatus. WPF makes ShowDialog return false when a modal window closes without a result, which is exactly the value the decline button produces. An explicit refusal and a missing answer look the same from outside.

The check box makes this worse. Suppose the user ticks it and then closes the window with Alt+F4. ShowDialog returns false and TalkNextTimeStatus is false, because it is a plain auto-property that nobody has written. Had the user ticked the same box and pressed the decline button, the pair would be false and true. Had they cleared the box and pressed decline, the pair would be false and false, the same as the plain close. So that pair has two meanings today, and no caller can separate them.

I want a third piece of information that says how the dialog ended. A small public enum nested in the window fits, with values for no answer yet, install, decline and dismissed, exposed through a read-only property called Choice. Nesting it keeps the name tied to this dialog and avoids adding a general-sounding type to the namespace. The setter is private, since only the window knows what the user did.

One alternative is to make TalkNextTimeStatus nullable, so that null means nobody answered. I reject it because the main window stores that property in a variable right after building the dialog, and turning the type into a nullable bool could break whatever it does with the value next. Another is to lean on DialogResult, but its nullable bool does not help: ShowDialog hands back false for a plain close, so null never reaches the caller as a third answer.

I also consider copying the check box into TalkNextTimeStatus on a plain close, and I leave that alone. It would change what existing callers get: a ticked box followed by Alt+F4 gives false now and would start giving true. A tick the user never confirmed is also weak evidence of a decision. It is better to keep the value as it is and document that it only reflects the box when a button was pressed.

The two handlers share the same closing sequence, so I move it into one private method, CloseWithChoice, which takes the choice. It copies the check box first, then stores the choice, then assigns DialogResult from whether the choice is install. Each handler keeps its own writeLog call ahead of that, with its text untouched, so the operation log still records the raw check box state before anything else happens.

The order inside that method matters. On a modal window, assigning DialogResult starts the close, and the Closed event can be raised before the assignment returns. If the choice were stored afterwards, the close handler would still see no answer, record a dismissal, and be overwritten a moment later. Anyone else listening to Closed could read the wrong value in between. Storing the choice first removes that window, and I put a comment there because the order looks arbitrary otherwise.

The dismissal itself is recorded in a handler for Closed, subscribed at the end of the constructor. It changes the value only when the choice is still None, so it never replaces a real answer. I pick Closed over Closing because Closing can still be cancelled, and a window that stays open has not been dismissed. Closed is also raised however the close began, so I do not need to list the separate routes. The handler signature needs EventArgs, hence the System import.

One corner remains. If something cancels the close after a button was pressed, the window stays open with the choice already stored, and a later plain close would keep that earlier answer. Nothing in the lines I am touching cancels a close. I could clear the value after the DialogResult assignment, but that would go wrong if the base window ever delays its closing, for an animation for instance. Whether it does so would have to be checked there, and I prefer the simple rule that a pressed button counts as the answer.

Taking the examples through the new code: a ticked box with Alt+F4 still gives false from ShowDialog and false in TalkNextTimeStatus, but Choice now reads Dismissed. A cleared box with the decline button gives the same false and false, with Choice reading NoThanks. A ticked box with the install button gives true and true as before, with Choice reading Install. Before the dialog is shown, Choice reads None, which is also the enum's zero value, so the property needs no initializer.

Compatibility is straightforward. The constructor keeps its two parameters, so the main window's call compiles as it stands, and TalkNextTimeStatus keeps its type and its public setter. If a caller has set that property itself before showing the dialog, a plain close leaves the value in place just as it does now. I write the remark on the property to say that it keeps its earlier value, which is more exact than saying that it is false.

I deliberately add no operation log entry for a dismissal. Whoever evaluates those entries probably counts the two button texts, and a third kind of entry would be a separate decision. The comment at the top of the file does need to change, though. As ways to close the dialog it describes only the two buttons and says the caller can read both values, and it should now mention the third value and what happens when the window is closed without a button.

A test should show the dialog modally and end it in the three ways, checking ShowDialog's return, TalkNextTimeStatus and Choice together. The most useful case is the ticked box followed by a plain close, because it pins both the new answer and the unchanged old one. I would also read Choice from a Closed subscriber after a button press, where it must already be Install or NoThanks, since that guards the assignment order. A last check that a freshly built window reports None completes the set.

@@ -3,13 +3,16 @@
  * request and hands the user's choice back to the caller. The constructor loads the XAML, fills
  * the role and product text through ShowAgree, then places a lazily created protocol page in the
  * spProtocal panel. Each of the two buttons writes an operation log, copies the check box state
- * into TalkNextTimeStatus and sets DialogResult, so a caller using ShowDialog can read both once
- * it returns. The mouse handler only logs and opens one of two portal pages, chosen by the
- * session's area flag.
+ * into TalkNextTimeStatus, records the button in Choice and sets DialogResult, so a caller using
+ * ShowDialog can read all three once it returns. Closing the window without either button leaves
+ * TalkNextTimeStatus alone and sets Choice to Dismissed, which tells that case apart from a
+ * refusal. The mouse handler only logs and opens one of two portal pages, chosen by the session's
+ * area flag.
  */
 using LANTAVO.Desktop.Components.Core.Control;
 using LANTAVO.Desktop.Domain.Model;
 using LANTAVO.Desktop.Integration;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -27,6 +30,32 @@
         private const string LOG_NAME = "EsclientAgreeWindow";
 
         /// <summary>
+        /// The ways in which the agreement dialog can end.
+        /// </summary>
+        public enum AgreeChoice
+        {
+            /// <summary>
+            /// The dialog has not been closed and no button has been pressed yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user pressed the install button.
+            /// </summary>
+            Install,
+
+            /// <summary>
+            /// The user pressed the no thanks button.
+            /// </summary>
+            NoThanks,
+
+            /// <summary>
+            /// The window was closed without either button being pressed.
+            /// </summary>
+            Dismissed
+        }
+
+        /// <summary>
         /// 当前控件
         /// </summary>
         private UserControl _currentCtrl = null;
@@ -57,6 +86,9 @@
             this.InitCtrl();
             // If the resource is missing or is not a string, the as cast gives null for the title.
             this.Title = this.TryFindResource("EsclientInstallTitle") as string;
+            // Closed is raised however the window goes away, so it also covers the ways out that
+            // pass neither button.
+            this.Closed += this.EsclientAgreeWindow_Closed;
 
         }
 
@@ -81,7 +113,23 @@
         /// <summary>
         /// 数据是否认准
         /// </summary>
+        /// <remarks>
+        /// Only the two buttons copy the check box into this property. When Choice is Dismissed,
+        /// it still has the value it had before the dialog was shown.
+        /// </remarks>
         public bool TalkNextTimeStatus { get; set; }
+
+        /// <summary>
+        /// Gets how the dialog ended.
+        /// </summary>
+        /// <value>
+        /// None until a button is pressed or the window is closed, then the matching choice.
+        /// </value>
+        /// <remarks>
+        /// ShowDialog returns false both for NoThanks and for Dismissed, so a caller that treats
+        /// a refusal differently from a missing answer has to read this property.
+        /// </remarks>
+        public AgreeChoice Choice { get; private set; }
 
         /// <summary>
         /// Builds the role list, product list and warning text. installInfo and both of its lists
@@ -159,10 +207,8 @@
         {
             // The log records the raw check box state as it was when the button was clicked.
             writeLog("EsClient Auto Agree to NoThanks-" + this.chbTalkNextTime.IsChecked);
-            this.SetTalkNextTime();
-            // TalkNextTimeStatus is set first, so the caller can read it after ShowDialog returns
-            // false.
-            this.DialogResult = false;
+            // ShowDialog returns false for this choice.
+            this.CloseWithChoice(AgreeChoice.NoThanks);
         }
 
         //protocal 记录数据
@@ -184,9 +230,33 @@
         private void btnIInstall_Click(object sender, RoutedEventArgs e)
         {
             writeLog("EsClient Auto Agree to Inatall" + this.chbTalkNextTime.IsChecked);
+            // Same path as the other button, but ShowDialog returns true here.
+            this.CloseWithChoice(AgreeChoice.Install);
+        }
+
+        /// <summary>
+        /// Stores the user's answer and closes the dialog.
+        /// </summary>
+        /// <param name="choice">The choice that belongs to the pressed button.</param>
+        private void CloseWithChoice(AgreeChoice choice)
+        {
             this.SetTalkNextTime();
-            // Same order as the other button, but ShowDialog returns true here.
-            this.DialogResult = true;
+            // Setting DialogResult closes the window and can raise Closed before it returns.
+            // TalkNextTimeStatus and Choice therefore have to be set first, otherwise the Closed
+            // handler would take the pressed button for a dismissal.
+            this.Choice = choice;
+            this.DialogResult = choice == AgreeChoice.Install;
+        }
+
+        //Window closed event, raised for the buttons and for every other way out.
+        private void EsclientAgreeWindow_Closed(object sender, EventArgs e)
+        {
+            // A choice made with a button is kept. Only a window that closes without one counts
+            // as dismissed.
+            if (this.Choice == AgreeChoice.None)
+            {
+                this.Choice = AgreeChoice.Dismissed;
+            }
         }
 
         private void go_MouseLeftButtonDown(object sender, RoutedEventArgs e)
